The transformed view does not stay in step with its source when change notifications are less tidy than those of an ObservableCollection. Null items in an Add or Replace are skipped, so the view and the source drift apart and later index-based updates fail. Notifications without a starting index make the handler throw inside the source's own change event. A transform that throws halfway can leave the view partly updated. The view should always mirror the source item for item. When an incremental update cannot be applied safely, it should rebuild itself and announce a reset.

The class keeps a private list that mirrors the underlying collection item for item, with each element passed through the transform. It subscribes to the source's CollectionChanged event and replays each action on the mirror using the indices in the event arguments. Correctness rests on one invariant: at every index, the mirror holds the transform of the source item at that same index. Every index computation in the handler assumes this holds. Once it breaks, later events act on the wrong elements or run past the end of the list.

Several paths in the handler can break that invariant or throw. The most direct is the use of OfType<TSource>() in the Add and Replace branches. OfType filters out anything that is not an instance of TSource, and null never is. So for a reference-typed source that holds nulls, a null item is dropped silently. The constructor and the Reset branch enumerate the source directly and do keep nulls, so the three paths disagree about what the mirror should contain.

Take an ObservableCollection<string> holding "a", null, "c". The constructor produces three transformed entries, which is correct. Adding a null at the end raises Add with one null item at NewStartingIndex 3. Today the OfType loop sees nothing, inserts nothing, and fires an Add with an empty list at index 3. The source now has four items and the mirror three. Removing index 3 afterwards makes the Remove branch read _delegatedImplementation[3], which throws ArgumentOutOfRangeException inside the source's event. With the change, Cast<TSource>() keeps the null, the transform is called with it, and the mirror has four entries, so the later removal works.

The second weakness is the handler's trust in the indices. The NotifyCollectionChangedEventArgs constructors that take no index set NewStartingIndex or OldStartingIndex to -1, and other INotifyCollectionChanged sources use those constructors freely. If such a source raises Add with index -1, Insert(-1, ...) throws. Remove with -1 throws on the indexer. Move and Replace fail the same way. The exception leaves the mirror in whatever state it reached and propagates out of the source's raise call, which then breaks the source's own caller. NewItems or OldItems can also be null on a malformed event, and today that is a NullReferenceException, or an ArgumentNullException from OfType when NewItems is null in Add.

I could try to recover the missing positions by searching the mirror. That does not work in general. The mirror holds transformed values, which need not be comparable to the source items, and duplicates make any search ambiguous. The safe answer is the one the Reset branch already gives: rebuild the mirror from the source and tell subscribers to start over. I therefore pull that logic into a private method that rebuilds and fires a Reset. Each incremental branch first checks that its inputs can be applied: the item lists are present, the indices are non-negative, and the affected range fits inside the current mirror. If any check fails, the branch calls that method and breaks. A subscriber then gets a Reset, which every collection-changed consumer must already handle, instead of an exception.

For Remove, the range check is OldStartingIndex plus OldItems.Count not exceeding the mirror's count. For Add, the starting index may equal the count, because appending is legal. For Move, both the source range and the destination range must fit, since the items are removed and then reinserted at NewStartingIndex. Checking NewStartingIndex plus the moved count against the pre-move count covers this, because the count is the same once the moves are done.

The third weakness concerns partial updates. The Add branch transforms and inserts one item at a time, and the Replace branch overwrites slots one at a time. If the transform throws on the second of three items, the mirror keeps the first change but no notification goes out. I restructure both branches to transform everything into a separate list first and only then mutate the mirror, with InsertRange for Add and RemoveRange followed by InsertRange for Replace. A throwing transform now leaves the mirror untouched. The rebuild helper follows the same order: it builds a complete new list before clearing and refilling. The constructor calls it too, so initial population and reset share one code path. The constructor is the one place where a partial state does not matter, since a throw there means no instance exists, but the sharing is worth it.

Replace has another flaw. It walks only NewItems and assumes that OldItems has the same length. It sizes newTransformedItems from OldItems.Count and writes one slot per new item. If the counts differ, which some sources do for a range replacement, the mirror ends up with the wrong length. The new branch takes GetRange(index, OldItems.Count) as the outgoing items and inserts however many new items arrived. The length follows the event exactly. The fired event still carries new items, old items and OldStartingIndex in the same order as before.

Move changes only by gaining the guard. Its remove-then-insert loop is already correct for valid indices. The Remove branch also changes only by gaining the guard, since it never touched the item lists beyond their count.

Callers will notice a few things. First, the transform is now invoked with null when the source contains null in Add and Replace. It already was in the constructor and on Reset, so a transform that rejects null was already fragile, but it now sees null more often. Second, Cast<TSource>() throws InvalidCastException for an item that is not a TSource, where OfType quietly skipped it and corrupted the mirror. With the generic constraint this can only come from a badly behaved source, and failing loudly beats silent drift. Third, events that used to throw now produce a Reset. The Add event's item list is built the same way as before, so subscribers of well-formed sources see identical notifications.

I leave the ArgumentOutOfRangeException in the default branch as it is. An unknown action value is a real programming error and not a recoverable inconsistency. Rebuilding there would hide it.

Tests should pin down a few things. Adding and replacing with null items on an ObservableCollection<string> must keep Count equal to the source's, and a following Remove must return the correct element. A stub source that raises Add, Remove, Replace and Move with index -1 must lead to one Reset notification and a mirror equal to the transformed source. A Replace with two old items and one new item must shrink the mirror by one. A transform that throws on a particular value during a multi-item Add must leave the mirror's contents and count unchanged. Plain Add, Remove, Move and Reset on ObservableCollection must still produce the same event arguments as before.

@@ -24,11 +24,7 @@
             _transform = transform;
             _delegatedImplementation = new List<TTarget>();
 
-            foreach (var underLyingItem in underlyingCollection)
-            {
-                var transformedItem = _transform(underLyingItem);
-                _delegatedImplementation.Add(transformedItem);
-            }
+            RebuildFromUnderlyingCollection();
             
             _underlyingCollection.CollectionChanged += UnderlyingCollectionOnCollectionChanged;
         }
@@ -39,21 +35,31 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    var index = e.NewStartingIndex;
-                    var transformedItems = new List<TTarget>();
-                    foreach (var addedItem in e.NewItems.OfType<TSource>())
+                    if (e.NewItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > _delegatedImplementation.Count)
                     {
-                        var transformedItem = _transform(addedItem);
-                        _delegatedImplementation.Insert(index, transformedItem);
-                        transformedItems.Add(transformedItem);
-                        index++;
+                        ResynchronizeWithUnderlyingCollection();
+                        break;
                     }
+
+                    var transformedItems = new List<TTarget>(e.NewItems.Count);
+                    foreach (var addedItem in e.NewItems.Cast<TSource>())
+                    {
+                        transformedItems.Add(_transform(addedItem));
+                    }
+
+                    _delegatedImplementation.InsertRange(e.NewStartingIndex, transformedItems);
 
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, transformedItems, e.NewStartingIndex));
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
                 {
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > _delegatedImplementation.Count)
+                    {
+                        ResynchronizeWithUnderlyingCollection();
+                        break;
+                    }
+
                     var removedItems = new List<TTarget>(e.OldItems.Count);
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
@@ -66,24 +72,37 @@
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
+                    if (e.OldItems == null || e.NewItems == null || e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > _delegatedImplementation.Count)
+                    {
+                        ResynchronizeWithUnderlyingCollection();
+                        break;
+                    }
+
                     var index = e.OldStartingIndex;
-                    var oldTransformedItems = new List<TTarget>(e.OldItems.Count);
-                    var newTransformedItems = new List<TTarget>(e.OldItems.Count);
+                    var oldTransformedItems = _delegatedImplementation.GetRange(index, e.OldItems.Count);
+                    var newTransformedItems = new List<TTarget>(e.NewItems.Count);
 
-                    foreach (var replacedItem in e.NewItems.OfType<TSource>())
+                    foreach (var replacingItem in e.NewItems.Cast<TSource>())
                     {
-                        var newTransformedItem = _transform(replacedItem);
-                        newTransformedItems.Add(newTransformedItem);
-                        oldTransformedItems.Add(_delegatedImplementation[index]);
-                        _delegatedImplementation[index] = newTransformedItem;
-                        index++;
+                        newTransformedItems.Add(_transform(replacingItem));
                     }
+
+                    _delegatedImplementation.RemoveRange(index, oldTransformedItems.Count);
+                    _delegatedImplementation.InsertRange(index, newTransformedItems);
 
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newTransformedItems, oldTransformedItems, e.OldStartingIndex));
                     break;
                 }
                 case NotifyCollectionChangedAction.Move:
                 {
+                    if (e.OldItems == null || e.OldStartingIndex < 0 || e.NewStartingIndex < 0
+                        || e.OldStartingIndex + e.OldItems.Count > _delegatedImplementation.Count
+                        || e.NewStartingIndex + e.OldItems.Count > _delegatedImplementation.Count)
+                    {
+                        ResynchronizeWithUnderlyingCollection();
+                        break;
+                    }
+
                     var movedItems = new List<TTarget>(e.OldItems.Count);
                     var oldIndex = e.OldStartingIndex;
                     for (int i = e.OldItems.Count; i != 0; --i)
@@ -104,18 +123,30 @@
                 }
                 case NotifyCollectionChangedAction.Reset:
                 {
-                    _delegatedImplementation.Clear();
-                    foreach (var underlyingItem in _underlyingCollection)
-                    {
-                        _delegatedImplementation.Add(_transform(underlyingItem));
-                    }
-
-                    FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    ResynchronizeWithUnderlyingCollection();
                     break;
                 }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(e), "NotifyCollectionChangedEventArgs.Action is out of the range of allowed values.");
             }
+        }
+
+        private void ResynchronizeWithUnderlyingCollection()
+        {
+            RebuildFromUnderlyingCollection();
+            FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        private void RebuildFromUnderlyingCollection()
+        {
+            var rebuiltItems = new List<TTarget>(_underlyingCollection.Count);
+            foreach (var underlyingItem in _underlyingCollection)
+            {
+                rebuiltItems.Add(_transform(underlyingItem));
+            }
+
+            _delegatedImplementation.Clear();
+            _delegatedImplementation.AddRange(rebuiltItems);
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
